Pressing Close in the channel filter dialog hides it but leaves abandoned ticks on the rows, so they can reappear when the dialog is next shown without a channel list. Close should act as a cancel and put back the ticks the dialog was shown with.

The Close handler only calls Enable(false), and its comment admits that changed ticks stay on the rows until SetData runs again. SetData with a real list hides this, because it sets every row from channels.Contains. A null list leaves the ticks alone, so a choice the player walked away from comes back as if it were current. I know that ChatDialogMgr passes miniChannels to SetData, which starts out as the keys of channel2name, so in the usual flow the leftovers are probably overwritten. The dialog still should not depend on its caller to undo a cancelled choice.

I want the dialog to remember the ticks it was shown with and put them back on Close. Keeping a reference to the channels argument would be shorter, but the caller may alter that list later, and a null argument would give nothing to return to. So SetData reads the ticks back from the rows once it has finished, into a fresh shownChannels list. Close then passes that list to SetData, which already knows how to tick rows by channel, and hides the dialog afterwards. SetData shows the dialog on the way, which is harmless as it is already showing when Close is pressed.

Take rows for System, World and Frac, with SetData given only World. The player also ticks Frac and presses Close. At present World and Frac both stay ticked, and a following SetData(null) shows both. With the change, shownChannels holds only World, Close unticks Frac, and SetData(null) shows World alone. If the list held System and World and the player unticks System before closing, System is ticked again.

If Close is pressed before SetData has ever run, shownChannels is still null and the ticks stay as they are. The snapshot is keyed by channel and not by row, so it still fits if the rows are rebuilt in between. It is only renewed in SetData, so code that reopened the dialog some other way after a confirmed choice would cancel back to an older state; I know of no caller that does so. A test should pin down the Frac example, the null list after Close, and that Close still leaves the dialog hidden. It should also check that changing the caller's list after SetData does not alter what Close restores.

@@ -53,6 +53,8 @@
     private GameObject Btn_Close;
 
     private List<ChatChannelInSettingUI> chatChannelList;
+    // Channels that were ticked when SetData last finished; null until it has run.
+    private List<int> shownChannels;
 
     public ChatDialogSettingUI(IChatDialogCallback callback)
     {
@@ -68,10 +70,11 @@
         chatChannelList = new List<ChatChannelInSettingUI>();
 
         TGCommonFunc.AddBtnMsg(Btn_Confirm, OnChannelSetting, UIButtonMsg.Trigger.OnClick, AudioType.YES);
-        // Close only hides the dialog. Ticks changed since SetData stay on the rows until SetData
-        // runs again.
+        // Close works as a cancel: it puts back the ticks the dialog was shown with, then hides
+        // it. SetData also shows the dialog, so Enable(false) has to come last.
         TGCommonFunc.AddBtnMsg(Btn_Close, (go) =>
         {
+            this.SetData(shownChannels);
             this.Enable(false);
         }, UIButtonMsg.Trigger.OnClick, AudioType.YES);
     }
@@ -106,6 +109,17 @@
             for (int i = 0; i < chatChannelList.Count; ++i)
             {
                 chatChannelList[i].Value = channels.Contains((int)chatChannelList[i].data.channel);
+            }
+        }
+
+        // Remember the ticks for Close. They are read from the rows, since a null list keeps
+        // whatever was ticked before.
+        shownChannels = new List<int>();
+        for (int i = 0; i < chatChannelList.Count; ++i)
+        {
+            if (chatChannelList[i].Value)
+            {
+                shownChannels.Add((int)chatChannelList[i].data.channel);
             }
         }
     }
